Popup masks and panel layering in the UI manager do not do what their comments promise. A mask is meant to cover the screen just below its panel. Today it comes up at the default rect size instead of filling the screen. It has no sort order of its own. It also stays behind after its panel closes, so the check for an open mask stays true. The panel layer counter only ever grows, so closed panels never give their layers back. Masks should fill the screen, sit directly under their panel, and disappear with it. Layers should shrink back as panels close.

The manager opens each panel from a prefab under a single root Canvas. It gives the panel a sort layer from a counter, `m_topLayer += LAYER_GAP`, and writes that layer into the panel's own Canvas as `sortingOrder`. Popups get a dark blocker through `AddMask`, and the blocker is removed through `CloseMask`. Several parts of this do not hold together when I read them closely.

The first problem is the mask's size. `AddMask` creates a bare `new GameObject("Mask")` and adds an `Image` to it. Unity then turns the Transform into a RectTransform with its default anchors and size. The result is a small centred rectangle, not the "full-screen blocker" the doc comment describes. Taps outside that rectangle still reach whatever lies behind the popup, which is exactly what the mask exists to prevent.

The second problem is the mask's ordering. The mask is parented under the root and only its sibling index is set, so it sits just before the panel in the hierarchy. Each panel, however, has its own Canvas. Ordering between canvases comes from sorting order, not from sibling index, so sibling order alone does not reliably keep the mask below its own panel and above everything else. Nested canvases add another issue. The panel canvas is nested under the root canvas, and its `sortingOrder` is probably ignored unless `overrideSorting` is on. In that case the value written in `Add` does nothing, and a `forceDepth` is never honoured.

The third problem is mask lifetime. `Close<T>`, `ClearAll` and the `onDestroy` hook all leave `m_masks` untouched. A panel that called `AddMask` and then closes leaves a mask object on screen. That mask keeps blocking input until someone remembers to call `CloseMask` with the same object. `HasMask` also keeps returning true, even though its comment says it reports a mask that currently covers the screen. The dictionary is keyed by the UIObject, so the stale entry also holds a closed panel alive.

The fourth problem is the layer counter. `m_topLayer` only increases. Take an example: open A, open B, close B, then open C. Today A gets 10 and B gets 20. After B closes the counter stays at 20, so C gets 30. After a long session of opening and closing popups the numbers climb without bound, even if only one panel is ever on screen at a time. With the change, closing B recomputes the counter from what is still open, which is A at 10, so C gets 20. If every panel closes, the counter returns to 0 and the next panel gets 10 again.

For the mask, I want it to genuinely fill the screen and sort just under its panel. I will create it with a RectTransform from the start, parent it without keeping world position, and stretch it with anchors from zero to one and zero offsets. Its layer will match the root, which is "UI". It gets its own Canvas with `overrideSorting` on and `sortingOrder` set to the panel's layer minus one. `LAYER_GAP` is 10, so the layer one below a counter-assigned panel is never held by another counter-assigned panel, and the mask can land on a panel's layer only when that panel has a forced depth. A mask Canvas also needs a `GraphicRaycaster`, otherwise its Button cannot catch the taps it is supposed to swallow. The root has only a Canvas and no raycaster, so the mask has to bring its own. I keep the sibling-index placement too, so the hierarchy still reads in drawing order.

In `Add`, the panel Canvas gets `overrideSorting = true` before its `sortingOrder` is assigned. With that set, the layer the manager computes actually decides the draw order, and the mask's layer minus one sits directly under it. For a panel at layer 20, the mask sorts at 19 and the panel at 20. A panel still open at 10 stays below both, so its buttons cannot be pressed while the popup is up.

For cleanup I considered making `CloseMask` a duty of the panel's own `Close`. That would rely on every panel subclass getting it right, and the manager already owns both dictionaries. Instead I route every way a panel leaves through one private helper. The helper removes the type from `m_uis` only if the stored entry is still this exact object, which keeps the identity check the `onDestroy` lambda already had. It then calls `CloseMask` for the object and recomputes the top layer. `Close<T>`, `ClearAll` and the `onDestroy` hook all call it.

A panel closed through `Close<T>` will also fire `onDestroy` once its view goes away at the end of the frame, so the helper runs twice. The second run is harmless. The type is either gone from `m_uis` or now maps to a newer instance opened in the same frame, which the identity check leaves alone. `CloseMask` on an object with no mask does nothing. Recomputing the layer again gives the same answer. That reopened-in-the-same-frame case is why the identity check has to stay.

Recomputing the top layer takes the largest `GetCurrentSortLayer()` among panels whose `m_go` is still alive and whose `forceDepth` is negative. Panels with a forced depth are skipped because their layer never came from the counter. Counting a forced depth of, say, 500 would push every later ordinary panel above 500, and that is not what forcing a depth means. `Add` still bumps the counter for forced panels as it does now, so nothing changes for callers at open time. The only difference is that the counter can now come back down.

`ClearAll` walks a copy of `m_uis`, so calling the helper inside the loop is safe. System panels are still skipped, and their masks stay with them, which fits a loading screen that should keep blocking input. A panel whose view is already gone is still forgotten, and its mask is cleaned up even though `Close` is not called on it.

Callers see these changes. Masks now cover the whole screen. Masks vanish when their panel closes, by any route. `HasMask` turns false once no masked panel remains. Panel canvases now honour their sort order, and layer numbers are reused after panels close. The existing lines in `Mgr` that construct the manager and call `Init` are unaffected, and `Add`, `Get`, `Close`, `ClearAll`, `AddMask`, `CloseMask` and `HasMask` keep their signatures. I will update the class and `AddMask` doc comments to describe the reclaimed layers and the mask lifetime.

A test in a play-mode scene should check several things. A mask's RectTransform has anchors (0,0) and (1,1) with zero offsets. Its Canvas sorting order is exactly one below its panel's. After `Close<T>` on a masked panel, `HasMask()` is false. Opening two panels, closing the second and opening a third gives the third the same layer the second had. A `forceDepth` panel does not lift the layer of ordinary panels opened after it closes. A system panel's mask survives `ClearAll`.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Opens one panel per type from the view named after its class ("UI/GamePanel"), under a UI
-    /// root kept across scene loads; later panels sort above earlier ones.
+    /// root kept across scene loads; later panels sort above the ones still open, and a closed
+    /// panel gives its layer back. A panel's mask goes away with the panel.
     /// </summary>
     public class UIManager {
         public const int LAYER_GAP = 10;
@@ -65,14 +66,12 @@
             ui.SetCurrentSortLayer(ui.forceDepth >= 0 ? ui.forceDepth : m_topLayer);
             Canvas canvas = go.GetComponent<Canvas>();
             if (canvas != null) {
+                canvas.overrideSorting = true;
                 canvas.sortingOrder = ui.GetCurrentSortLayer();
             }
             m_uis[typeof(T)] = ui;
             ui.onDestroy += () => {
-                UIObject current;
-                if (m_uis.TryGetValue(typeof(T), out current) && current == ui) {
-                    m_uis.Remove(typeof(T));
-                }
+                Forget(typeof(T), ui);
             };
             ui.Init();
             if (effect) {
@@ -99,19 +98,19 @@
             if (ui == null || (ui.isSystemUI && !closeSystemUI)) {
                 return;
             }
-            m_uis.Remove(typeof(T));
+            Forget(typeof(T), ui);
             ui.Close();
         }
 
         /// <summary>
-        /// Closes every panel but the system ones.
+        /// Closes every panel but the system ones, with their masks.
         /// </summary>
         public void ClearAll() {
             foreach (KeyValuePair<Type, UIObject> pair in new List<KeyValuePair<Type, UIObject>>(m_uis)) {
                 if (pair.Value.isSystemUI) {
                     continue;
                 }
-                m_uis.Remove(pair.Key);
+                Forget(pair.Key, pair.Value);
                 if (pair.Value.m_go != null) {
                     pair.Value.Close();
                 }
@@ -119,16 +118,27 @@
         }
 
         /// <summary>
-        /// A full-screen blocker just below the panel, so taps cannot reach what lies behind it.
+        /// A full-screen blocker sorted one layer below the panel, so taps cannot reach what lies
+        /// behind it. It is removed when the panel closes, or earlier through CloseMask.
         /// </summary>
         public void AddMask(UIObject ui) {
             if (m_masks.ContainsKey(ui) || ui.m_go == null) {
                 return;
             }
-            GameObject mask = new GameObject("Mask");
+            GameObject mask = new GameObject("Mask", typeof(RectTransform));
+            mask.layer = m_root.layer;
+            RectTransform rect = (RectTransform)mask.transform;
+            rect.SetParent(m_root.transform, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
             mask.AddComponent<Image>().color = new Color(0, 0, 0, 0.6f);
             mask.AddComponent<Button>();
-            mask.transform.SetParent(m_root.transform, false);
+            Canvas canvas = mask.AddComponent<Canvas>();
+            canvas.overrideSorting = true;
+            canvas.sortingOrder = ui.GetCurrentSortLayer() - 1;
+            mask.AddComponent<GraphicRaycaster>();
             mask.transform.SetSiblingIndex(ui.m_go.transform.GetSiblingIndex());
             m_masks.Add(ui, mask);
         }
@@ -150,6 +160,33 @@
 
         public Camera GetUICam() {
             return m_uiCam;
+        }
+
+        /// <summary>
+        /// Drops a leaving panel: its entry (unless the type was reopened since), its mask, and
+        /// its share of the layer stack. Safe to run more than once for the same panel.
+        /// </summary>
+        private void Forget(Type type, UIObject ui) {
+            UIObject current;
+            if (m_uis.TryGetValue(type, out current) && current == ui) {
+                m_uis.Remove(type);
+            }
+            CloseMask(ui);
+            RefreshTopLayer();
+        }
+
+        /// <summary>
+        /// The top layer is the highest one still held by an open panel; forced depths do not count.
+        /// </summary>
+        private void RefreshTopLayer() {
+            int top = 0;
+            foreach (UIObject ui in m_uis.Values) {
+                if (ui.m_go == null || ui.forceDepth >= 0) {
+                    continue;
+                }
+                top = Mathf.Max(top, ui.GetCurrentSortLayer());
+            }
+            m_topLayer = top;
         }
 
         private void PlayInEffects(UIConfigData config, Transform t) {
